The status page reports only whether the sync service runs, and stops at the first matching process. If two copies of the service are running, for example one started by hand and one by the system, the page shows the first and says nothing about the second. It also gives nothing to judge a running copy by. The page should list every running copy with its process id, when it started and how much memory it uses. A short summary line under the list should say whether the service is not running, running once, or running several times.

Today RefreshStatus calls FindServiceProcess, which walks Process.GetProcesses and returns the id of the first process that matches. A process matches when its ProcessName equals the program name without extension. Under Mono it matches when the program file appears among the NUL-separated arguments in /proc/<id>/cmdline. If nothing matches, the method returns 0, and RefreshStatus turns that into one row with "Not running" in the Status column. Otherwise the row reads "Running (process N)". The list view has two columns, Service and Status, and always ends up with exactly one row.

The weakness is built into that design. The early return inside the loop means a second matching process is never seen. A duplicate service is exactly what an administrator would want this page to reveal, because two sync services working on the same data can cause trouble. The 0 sentinel also limits the method to one answer: it can say "none" or "one id", never "these ids". So the method itself has to change, not just the way its result is displayed.

I want the search to collect every match. I split the current loop body into two parts. IsServiceProcess answers the yes/no question using the same two checks in the same order: name first, then the /proc command line. FindServiceProcesses loops over all processes and adds each match to a List<ServiceInstance> instead of returning. The empty list replaces the 0 sentinel, which also removes the odd case where a real process id of 0 would be read as "not running". The using block and the catch that skips processes which end or can't be read stay as they are. The catch now wraps the call to the check and the reading of details.

I could have kept FindServiceProcess and added a separate counting pass. That would walk the process table twice and read the /proc files twice, and the two passes could disagree if a process starts or ends in between. One pass that collects everything is both simpler and consistent.

Once the page lists copies, it is worth saying something about each one. The Process objects already give StartTime and WorkingSet64. These tell an administrator which copy is the stale one and whether one has grown unusually large. Both properties can throw even though the process itself was matched. Reading another user's process can be refused, and the process may end between the check and the read. I don't want such a failure to hide a process we know is running. So ReadInstance reads each detail in its own try block and leaves it null when it fails. The row then shows "Unknown" for that column instead of disappearing. That is why ServiceInstance holds nullable DateTime and long fields rather than plain values. ProcessId is read first and comes from the object GetProcesses built, so it is available even if the process has just exited.

RefreshStatus keeps its first row. The Service column text stays exactly as it is, and the Status text keeps the same two forms, "Not running" and "Running (process N)", now based on the first collected instance. Each further instance gets a row of its own. Its title is taken from item.Text, which holds the first element of the array the first row was built from, so every row shows the same service name. A helper, AddInstanceDetails, appends the Started and Memory subitems. For the "Not running" row it appends dashes, because there is no process to describe. Start times are formatted with the short "g" pattern of the current culture. Memory is shown in whole megabytes with a thousands separator, which is precise enough for this purpose.

BeginUpdate and EndUpdate still surround the clear and all the adds, so the list redraws once. The comment that promised exactly one row would become false and now says at least one row.

The summary line is a new Label below the list, to the left of the Refresh button. It reads "The sync service is not running." for none and "The sync service is running." for one. For several it reads "N copies of the sync service are running.". I keep this as a separate label instead of putting a count into the Status column, so the per-process rows stay uniform and the page states the duplicate case plainly.

In InitializeComponent I add two column headers, Started and Memory. The four columns must fit the list's width of 487 as the two did. The current widths of 330 and 150 add up to 480, so I rebalance to 200, 130, 95 and 55, which also add up to 480. The label is anchored bottom, left and right so it follows resizing as the button does. It sits at y 211 beside the button at y 206, uses AutoEllipsis in case the window is narrow, and gets TabIndex 2 after the list and the button. The new fields go into the Data region, and the small ServiceInstance class sits there too because nothing outside the control needs it.

Take an example with no match, such as a machine where the service is stopped. Today the list shows one row with the service title and "Not running". After the change it shows the same row with "-" under Started and Memory, and the label says "The sync service is not running.".

Now take two copies: a native process with id 4711 and a mono process with id 5120 whose arguments contain the program file. Today the result depends on which one GetProcesses lists first, and the page shows a single "Running (process 4711)" row, with 5120 never examined. After the change the first row reads "Running (process 4711)" with its start time and, say, "38 MB". A second row reads "Running (process 5120)" with its own figures, and the label says "2 copies of the sync service are running.". If the mono process belongs to another user and StartTime is refused, its row still appears, with "Unknown" under Started.

The header comment at the top of the file describes one list row and a first match giving the id, with no match giving 0. Both statements become false, so I rewrite it to describe the per-copy rows, the collection of every match in listing order, and the "Unknown" fallback. I also keep the note that LoadConfiguration ignores its configuration row, since that does not change. LoadConfiguration and SaveConfiguration keep their signatures, and the control is still constructed without arguments, which is how the main form creates it.

A test should pin down several things. Zero instances give exactly one row with "Not running" and dashes. Several instances give one row each, in the order found, with the first row's status unchanged in wording. A process whose details can't be read is still listed. The summary text should be checked for counts 0, 1 and 2. The new List<T> use needs System.Collections.Generic, which I import.

@@ -1,12 +1,15 @@
 /*
- * Shows one list row telling whether the sync service runs, and rebuilds it whenever the page is
- * loaded or Refresh is clicked. FindServiceProcess walks every running process and checks two
- * things in turn: the process name, then whether the program file appears among the arguments in
- * the process's Linux /proc command line. The first match gives the process id, no match gives 0,
- * and processes that end or can't be read are skipped. LoadConfiguration does not use the
+ * Shows one list row per running copy of the sync service, or a single "Not running" row, with
+ * the start time and memory of each copy and a summary line under the list, and rebuilds them
+ * whenever the page is loaded or Refresh is clicked. FindServiceProcesses walks every running
+ * process and checks two things in turn: the process name, then whether the program file appears
+ * among the arguments in the process's Linux /proc command line. Every match is collected in the
+ * order the processes are listed, and processes that end or can't be read are skipped; a start
+ * time or memory figure that can't be read shows as "Unknown". LoadConfiguration does not use the
  * configuration row it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -53,58 +56,87 @@
 
         private void RefreshStatus()
         {
-            // A result of 0 from FindServiceProcess selects the "Not running" text.
-            int processId = FindServiceProcess();
+            // The first row shows the first running copy, or "Not running" when
+            // FindServiceProcesses finds none; every further copy gets a row of its own.
+            List<ServiceInstance> instances = FindServiceProcesses();
             var item = new ListViewItem(new[]
             {
                 "Garvilix Server sync service (" + ServiceProgramFileName + ")",
-                processId == 0 ? "Not running" : "Running (process " + processId + ")"
+                instances.Count == 0 ? "Not running" : "Running (process " + instances[0].ProcessId + ")"
             });
-
-            // BeginUpdate and EndUpdate make the clear and add redraw the list once, and the list
-            // always ends with exactly one row.
+            AddInstanceDetails(item, instances.Count == 0 ? null : instances[0]);
+
+            // BeginUpdate and EndUpdate make the clear and adds redraw the list once, and the list
+            // always ends with at least one row.
             lvServices.BeginUpdate();
             lvServices.Items.Clear();
             lvServices.Items.Add(item);
+            for (int i = 1; i < instances.Count; i++)
+            {
+                var extraItem = new ListViewItem(new[]
+                {
+                    item.Text,
+                    "Running (process " + instances[i].ProcessId + ")"
+                });
+                AddInstanceDetails(extraItem, instances[i]);
+                lvServices.Items.Add(extraItem);
+            }
             lvServices.EndUpdate();
-        }
-
-        /// <summary>
-        /// The id of the first process running the service program, or 0 when none does.
-        /// </summary>
-        private static int FindServiceProcess()
+
+            if (instances.Count == 0)
+            {
+                lblSummary.Text = "The sync service is not running.";
+            }
+            else if (instances.Count == 1)
+            {
+                lblSummary.Text = "The sync service is running.";
+            }
+            else
+            {
+                lblSummary.Text = instances.Count + " copies of the sync service are running.";
+            }
+        }
+
+        /// <summary>
+        /// Fills the Started and Memory columns of a row; a row without an instance gets dashes.
+        /// </summary>
+        private static void AddInstanceDetails(ListViewItem item, ServiceInstance instance)
+        {
+            if (instance == null)
+            {
+                item.SubItems.Add("-");
+                item.SubItems.Add("-");
+                return;
+            }
+            item.SubItems.Add(instance.StartTime.HasValue ? instance.StartTime.Value.ToString("g") : "Unknown");
+            item.SubItems.Add(instance.WorkingSet.HasValue ? FormatMemory(instance.WorkingSet.Value) : "Unknown");
+        }
+
+        private static string FormatMemory(long bytes)
+        {
+            return (bytes / (1024 * 1024)).ToString("N0") + " MB";
+        }
+
+        /// <summary>
+        /// Every process running the service program, in the order the system lists them; empty
+        /// when none does.
+        /// </summary>
+        private static List<ServiceInstance> FindServiceProcesses()
         {
             // ProcessName has no extension, so it is compared with "Garvilix.Server.Service"
             // rather than the full file name.
             string programName = Path.GetFileNameWithoutExtension(ServiceProgramFileName);
+            var instances = new List<ServiceInstance>();
             foreach (Process process in Process.GetProcesses())
             {
-                // The using block disposes each Process after its check, including when the method
-                // returns early from inside it.
+                // The using block disposes each Process once its check and details are read.
                 using (process)
                 {
                     try
                     {
-                        if (string.Equals(process.ProcessName, programName, StringComparison.OrdinalIgnoreCase))
+                        if (IsServiceProcess(process, programName))
                         {
-                            return process.Id;
-                        }
-
-                        // Under Mono the process is "mono" and the program is one of its arguments.
-                        string commandLineFile = "/proc/" + process.Id + "/cmdline";
-                        if (File.Exists(commandLineFile))
-                        {
-                            // The cmdline file separates arguments with NUL characters, and
-                            // GetFileName drops the directory, so
-                            // "/opt/g/Garvilix.Server.Service.exe" matches. Where /proc does not
-                            // exist, only the name check applies.
-                            foreach (string argument in File.ReadAllText(commandLineFile).Split('\0'))
-                            {
-                                if (string.Equals(Path.GetFileName(argument), ServiceProgramFileName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return process.Id;
-                                }
-                            }
+                            instances.Add(ReadInstance(process));
                         }
                     }
                     catch (Exception)
@@ -113,8 +145,63 @@
                     }
                 }
             }
-            // Reached only when no process matched either check.
-            return 0;
+            return instances;
+        }
+
+        /// <summary>
+        /// Whether the process runs the service program, by its name or, under Mono, by its
+        /// command line.
+        /// </summary>
+        private static bool IsServiceProcess(Process process, string programName)
+        {
+            if (string.Equals(process.ProcessName, programName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Under Mono the process is "mono" and the program is one of its arguments.
+            string commandLineFile = "/proc/" + process.Id + "/cmdline";
+            if (File.Exists(commandLineFile))
+            {
+                // The cmdline file separates arguments with NUL characters, and
+                // GetFileName drops the directory, so
+                // "/opt/g/Garvilix.Server.Service.exe" matches. Where /proc does not
+                // exist, only the name check applies.
+                foreach (string argument in File.ReadAllText(commandLineFile).Split('\0'))
+                {
+                    if (string.Equals(Path.GetFileName(argument), ServiceProgramFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The id, start time and working set of a service process. A detail that can't be read
+        /// stays empty, so the process is still listed.
+        /// </summary>
+        private static ServiceInstance ReadInstance(Process process)
+        {
+            var instance = new ServiceInstance { ProcessId = process.Id };
+            try
+            {
+                instance.StartTime = process.StartTime;
+            }
+            catch (Exception)
+            {
+                // Access is denied, or the process ended meanwhile.
+            }
+            try
+            {
+                instance.WorkingSet = process.WorkingSet64;
+            }
+            catch (Exception)
+            {
+                // Access is denied, or the process ended meanwhile.
+            }
+            return instance;
         }
 
         #endregion
@@ -135,13 +222,16 @@
             this.lvServices = new ListView();
             this.columnService = new ColumnHeader();
             this.columnStatus = new ColumnHeader();
+            this.columnStarted = new ColumnHeader();
+            this.columnMemory = new ColumnHeader();
+            this.lblSummary = new Label();
             this.RefreshButton = new Button();
             this.SuspendLayout();
             // 
             // lvServices
             // 
             this.lvServices.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lvServices.Columns.AddRange(new[] { this.columnService, this.columnStatus });
+            this.lvServices.Columns.AddRange(new[] { this.columnService, this.columnStatus, this.columnStarted, this.columnMemory });
             this.lvServices.FullRowSelect = true;
             this.lvServices.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvServices.Location = new Point(0, 0);
@@ -153,12 +243,31 @@
             // columnService
             // 
             this.columnService.Text = "Service";
-            this.columnService.Width = 330;
+            this.columnService.Width = 200;
             // 
             // columnStatus
             // 
             this.columnStatus.Text = "Status";
-            this.columnStatus.Width = 150;
+            this.columnStatus.Width = 130;
+            // 
+            // columnStarted
+            // 
+            this.columnStarted.Text = "Started";
+            this.columnStarted.Width = 95;
+            // 
+            // columnMemory
+            // 
+            this.columnMemory.Text = "Memory";
+            this.columnMemory.Width = 55;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(0, 211);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(400, 13);
+            this.lblSummary.TabIndex = 2;
             // 
             // RefreshButton
             // 
@@ -175,6 +284,7 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.lvServices);
             this.Controls.Add(this.RefreshButton);
+            this.Controls.Add(this.lblSummary);
             this.Name = "ServicesStatus";
             this.Size = new Size(487, 229);
             this.ResumeLayout(false);
@@ -187,7 +297,21 @@
         private ListView lvServices;
         private ColumnHeader columnService;
         private ColumnHeader columnStatus;
+        private ColumnHeader columnStarted;
+        private ColumnHeader columnMemory;
+        private Label lblSummary;
         private Button RefreshButton;
+
+        /// <summary>
+        /// One running copy of the service. StartTime and WorkingSet are null when they can't be
+        /// read.
+        /// </summary>
+        private sealed class ServiceInstance
+        {
+            public int ProcessId;
+            public DateTime? StartTime;
+            public long? WorkingSet;
+        }
 
         #endregion
     }
